The job download list is a snapshot. It is filled once when the host calls ShowJobs, and job folders that a fetch creates, removes or describes afterwards do not appear until the host lists the folder again. Listing again also throws away every tick the user has set. The list should keep itself current while it is shown. A job folder that appears or disappears, or whose info file is written, should show up within moments. Ticks on jobs that are still present should survive that refresh. Hiding the list should stop this tracking.

An info file that cannot be read at that moment, for example because a fetch is still writing it, should show the folder name for now instead of failing the whole listing.

ShowJobs clears clbJobs and jobFolders together and walks Directory.GetDirectories(folder). For each job folder it adds either the text of its noSyInfo.noSyInfo file or the folder name, then shows the list. Nothing runs after that. The control knows nothing about the folder until the host calls ShowJobs again, and that call starts from an empty list, so every tick is lost. Fetches write job folders below this folder, probably while the download panel is open, so the user either sees a stale list or has to re-tick after each re-listing.

The read of the info file is a second weakness that matters once the list tracks the folder. File.ReadAllText runs as soon as File.Exists is true. A fetch that is still writing the file can make that read throw an IOException. Today that exception leaves ShowJobs with the lists half filled. With automatic refreshes, that race happens during normal use rather than only by bad luck.

The host could poll and call ShowJobs on a timer, and that is the approach the code invites. But ShowJobs is also the host's way of saying "start over", and the test calls it once and expects a fresh listing. Polling from outside would also keep wiping the ticks. So I keep ShowJobs as the entry point with its current meaning: it lists the folder with nothing ticked and shows the list. The filling moves into a private ListJobs(folder, keepTicks), which the refresh path calls with keepTicks set. Before clearing, ListJobs records the full paths of the checked rows by reading clbJobs.CheckedIndices through jobFolders. This uses the same index mapping that btnDownload_Click relies on. Each row is then added with Items.Add(infostr, ticked.Contains(dir)), so a folder that is still present comes back ticked and a folder that vanished simply drops out. Both lists are still cleared and filled together, so row i still matches jobFolders[i].

To notice changes I use a FileSystemWatcher on the listed folder rather than polling. It has to include subdirectories, because the info file lives inside each job folder. To avoid relisting for every file a fetch writes deep inside a job, the handler only reacts when e.Name has no directory separator, meaning a job folder itself changed, or when the changed file is the info file. If e.Name is null, it refreshes to be safe. The watcher's SynchronizingObject is the control, so its events arrive on the UI thread. Every touch of clbJobs, jobFolders and the timer then happens on that thread, and jobList, built in btnDownload_Click, can never see a half-refreshed jobFolders.

A fetch raises bursts of events, so each event only restarts a Windows Forms timer with an interval of 500 ms, and the relisting happens on its Tick. A burst therefore costs one relisting about half a second after it quiets down. The tick stops the timer and does nothing if no folder is being watched. This covers a tick queued just before HideJobs. It also catches IOException from ListJobs, which is what Directory.GetDirectories throws if the folder disappears between the existence check and the call. The next watcher event brings another refresh.

Inside ListJobs, the info file read is wrapped so an IOException leaves infostr as the folder name. When the fetch finishes writing, the write raises a Changed event on that file and the row picks up the real text. This also affects a direct ShowJobs call: a locked info file now shows the folder name instead of throwing to the host. The task states that on purpose.

StartWatching remembers the folder and starts the watcher only when Directory.Exists is true. FileSystemWatcher will not take a missing path, and a missing folder keeps today's behaviour: an empty list that is still shown and not watched. StopWatching stops the timer, forgets the folder and disposes the watcher. ShowJobs calls it first, so switching folders never leaves two watchers. HideJobs calls it before hiding. The control's Disposed event stops watching and disposes the timer. I use Disposed rather than HandleDestroyed because a handle can be recreated while the control lives on, and that should not end the tracking.

For an example, take a folder with job folders A and B, where B has an info file reading "Site B". The user ticks B, and a fetch then creates C with its info file. Under the present lines the list still shows A and "Site B" with B ticked, and C is invisible. A second ShowJobs shows A, "Site B" and C with nothing ticked. Under the new lines, about half a second after the last write the list shows A, "Site B" and C, and B is still ticked. Download then puts only B's full path into jobList. If B is deleted instead, its row disappears and jobList becomes empty rather than naming a folder that is gone.

Edge cases: ticks are matched by full path with a case-insensitive comparer, which suits Windows paths. The paths come from the same GetDirectories call on the same folder string each time, so they compare equal. Unticked rows stay unticked. ListJobs does not restore the selected row or scroll position; only ticks carry over. If the control has no handle when events arrive, SynchronizingObject cannot marshal them and the timer probably never ticks. In that case the list just stays as listed, which is no worse than today. The caller that calls ShowJobs on the pc folder and then EnableButtons still gets the same rows, in the same order, with nothing ticked.

A test should show a folder and tick one job. It should then create a new job folder and pump messages past the timer interval. It should check that the new row appears, that the tick on the old row is still there, and that a download click fills jobList with only the ticked path. A second test should delete a ticked folder and check that it leaves both the list and jobList. A third should call HideJobs, create a folder, and check that the row count does not change.

@@ -16,10 +16,19 @@
         public List<string> jobList = new List<string>();
         //full paths of the job folders listed, in the order of the list
         private List<string> jobFolders = new List<string>();
+        //folder whose jobs are listed and watched, null while nothing is watched
+        private string watchedFolder;
+        private FileSystemWatcher watcher;
+        //gathers a burst of file system events into one refresh of the list
+        private Timer refreshTimer;
 
         public ucDownload()
         {
             InitializeComponent();
+            refreshTimer = new Timer();
+            refreshTimer.Interval = 500;
+            refreshTimer.Tick += refreshTimer_Tick;
+            Disposed += ucDownload_Disposed;
         }
 
         public string DownloadMessage
@@ -28,14 +37,33 @@
             set { lblMessage.Text = value; }
         }
 
-        //list each fetched job folder below folder
+        //list each fetched job folder below folder and keep the list current while it is shown
         public void ShowJobs(string folder)
         {
+            StopWatching();
+            // A fresh listing starts with nothing ticked.
+            ListJobs(folder, false);
+            // A missing folder leaves the list empty but still shown, and unwatched.
+            StartWatching(folder);
+            clbJobs.Show();
+        }
+
+        //fill the list from folder; with keepTicks, job folders ticked before stay ticked if still there
+        private void ListJobs(string folder, bool keepTicks)
+        {
+            HashSet<string> ticked = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (keepTicks)
+            {
+                foreach (int index in clbJobs.CheckedIndices)
+                {
+                    ticked.Add(jobFolders[index]);
+                }
+            }
             // Both lists are cleared and filled together so item i of clbJobs always matches
             // jobFolders[i].
             clbJobs.Items.Clear();
             jobFolders.Clear();
-            // A missing folder leaves the list empty but still shown.
+            // A missing folder leaves the list empty.
             if (Directory.Exists(folder))
             {
                 foreach (string dir in Directory.GetDirectories(folder))
@@ -45,17 +73,25 @@
                     // subfolder is listed either way.
                     if (File.Exists(dir + "\\noSyInfo.noSyInfo"))
                     {
-                        infostr = File.ReadAllText(dir + "\\noSyInfo.noSyInfo");
+                        try
+                        {
+                            infostr = File.ReadAllText(dir + "\\noSyInfo.noSyInfo");
+                        }
+                        catch (IOException)
+                        {
+                            // Still being written by a fetch; the folder name stands until the
+                            // write ends and the list is refreshed.
+                        }
                     }
                     jobFolders.Add(dir);
-                    clbJobs.Items.Add(infostr);
+                    clbJobs.Items.Add(infostr, ticked.Contains(dir));
                 }
             }
-            clbJobs.Show();
         }
 
         public void HideJobs()
         {
+            StopWatching();
             clbJobs.Hide();
         }
 
@@ -95,5 +131,72 @@
         {
             CancelDownloadJob.Invoke(this, new EventArgs());
         }
+
+        private void StartWatching(string folder)
+        {
+            // A missing folder cannot be watched; the list stays as listed.
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+            watchedFolder = folder;
+            watcher = new FileSystemWatcher(folder);
+            // Subfolders too, for the info file inside each job folder.
+            watcher.IncludeSubdirectories = true;
+            watcher.NotifyFilter = NotifyFilters.DirectoryName | NotifyFilters.FileName | NotifyFilters.LastWrite;
+            // Events arrive on the UI thread, so the list is only ever touched there.
+            watcher.SynchronizingObject = this;
+            watcher.Created += watcher_Changed;
+            watcher.Deleted += watcher_Changed;
+            watcher.Changed += watcher_Changed;
+            watcher.Renamed += watcher_Changed;
+            watcher.EnableRaisingEvents = true;
+        }
+
+        private void StopWatching()
+        {
+            refreshTimer.Stop();
+            watchedFolder = null;
+            if (watcher != null)
+            {
+                watcher.EnableRaisingEvents = false;
+                watcher.Dispose();
+                watcher = null;
+            }
+        }
+
+        private void watcher_Changed(object sender, FileSystemEventArgs e)
+        {
+            // Only a job folder itself or a job's info file changes what the list shows.
+            if (e.Name == null || e.Name.IndexOf(Path.DirectorySeparatorChar) < 0
+                || string.Equals(Path.GetFileName(e.Name), "noSyInfo.noSyInfo", StringComparison.OrdinalIgnoreCase))
+            {
+                refreshTimer.Stop();
+                refreshTimer.Start();
+            }
+        }
+
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            refreshTimer.Stop();
+            if (watchedFolder == null)
+            {
+                return;
+            }
+            try
+            {
+                ListJobs(watchedFolder, true);
+            }
+            catch (IOException)
+            {
+                // The folder changed while being listed; the watcher brings another refresh.
+            }
+        }
+
+        private void ucDownload_Disposed(object sender, EventArgs e)
+        {
+            StopWatching();
+            refreshTimer.Dispose();
+        }
     }
 }
